When an editor in the designer asks for the tree to be refreshed, the rebuilt tree forgets which nodes the user had opened or closed. Nodes that still exist afterwards should keep their expanded or collapsed state, so that users do not lose their place while editing.

Designer_RefreshTree remembers only the selected object. It then calls BuildTree, which clears treeView.Nodes and adds a fresh node for the grid, so every TreeNode is new and has whatever expansion CreateNode gives it. SelectNode makes the selected node visible again, but nothing carries over the state of the other nodes.

The old TreeNode instances are useless after the rebuild, but the objects in their Tag properties probably survive it, since SelectNode already relies on that. I therefore record IsExpanded in a Hashtable keyed by Tag, and fall back to the node's Text when the Tag is null, because a Hashtable rejects null keys. Using FullPath for every node would be simpler, but a changed caption would then lose the state of a whole branch. Recording only the expanded nodes would also fall short, because a node that is created open would reopen after the user closed it.

Order matters in three places. The state has to be saved before SetSelectedObject(null), because closing the current editor may itself alter nodes. It has to be restored before SelectNode, so that the selected node still ends up visible. Within the restore, a parent is handled before its children, because TreeNode.Toggle on an open node collapses the nodes below it as well. Nodes without a recorded state, such as one for a newly added object, keep the expansion they are created with. I still have to check that no tagged type overrides Equals in a way that makes two expandable nodes share a key.

Take a node that the user opened but that CreateNode delivers closed: today it is closed after the refresh, while with the saved value true it differs from IsExpanded false and is toggled open. A node saved as false but created open stays open today, and is toggled closed in future. A test should pin down both cases, plus a node without a Tag and a selected node that remains visible.

@@ -222,6 +222,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Records which nodes are expanded, keyed by Tag, or by Text for nodes without a Tag.
+		/// </summary>
+		private void SaveNodeStates(TreeNodeCollection nodes, Hashtable states)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				states[node.Tag ?? node.Text] = node.IsExpanded;
+				this.SaveNodeStates(node.Nodes, states);
+			}
+		}
+
+		private void RestoreNodeStates(TreeNodeCollection nodes, Hashtable states)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Parents go first, because collapsing a node also collapses its children.
+				object state = states[node.Tag ?? node.Text];
+				if ((state != null) && ((bool)state != node.IsExpanded))
+				{
+					node.Toggle();
+				}
+				this.RestoreNodeStates(node.Nodes, states);
+			}
 		}
 
 		private void BuildTree()
@@ -766,8 +792,11 @@
 			// editor is committed and disposed before its nodes disappear.
 			this.OnDataChanged(EventArgs.Empty);
 			object selected = this.selectedObject;
+			Hashtable states = new Hashtable();
+			this.SaveNodeStates(this.treeView.Nodes, states);
 			this.SetSelectedObject(null);
 			this.BuildTree();
+			this.RestoreNodeStates(this.treeView.Nodes, states);
             this.SelectNode(selected);
             // SelectNode only sets selectedObject (through AfterSelect) when a node matches; if
             // the old object has no node any more, selection falls back to the grid's root node.
